The schema steps that rebuild the SessionTask and Field tables cannot survive an interruption. If the app is killed partway through, the rows sit in a table under the wrong name. Running the step again then fails at its first statement, so the farm database is stuck and the data looks lost.

Make both rebuilds safe to run again from whatever point they stopped at, including on databases already left half done. The finished tables must hold the same columns and rows as today. Needing extra space for a temporary copy is acceptable.

Both rebuilds follow one recipe: rename the table to an Old name, create the new shape from the model type, copy the listed columns across, drop the renamed table. The order is right for one uninterrupted run, but the first statement only works on a database that nobody has started on. ALTER TABLE ... RENAME TO needs the source name to exist and the target name to be free, and the step itself breaks one or the other as soon as it has begun.

Take a Field table with three rows. If the process dies right after the rename, the rows are in OldField and there is no Field, so a second run fails because there is no table to rename. If it dies after CreateTable, Field exists but is empty and OldField holds the three rows, so a second run fails because OldField is taken. Nothing in either method gets past that point. The DBPatch code asks FarmDBPatches for patches by DBVersion, so an unfinished step is probably offered again at the next start and fails in the same way each time. I still have to check that the version is recorded only after a step succeeds.

The obvious cure is a transaction around the recipe. I don't want to rely on that here: CreateTable or the patch runner may well open a transaction of its own, and a nested BEGIN is an error in SQLite. It would also do nothing for a database that is already half done. Instead I can pick statements that are each harmless to repeat: CREATE TABLE IF NOT EXISTS OldField AS SELECT * FROM Field, then DROP TABLE IF EXISTS Field, then CreateTable, the column copy, and the final drop of OldField.

Walking the same three rows through that order, a stop after the first statement leaves both tables full, and a second run keeps OldField and carries on. A stop after the drop or after CreateTable leaves OldField with three rows; the first statement does nothing, the empty Field is dropped and recreated, and three rows come back. A stop after the column copy is the case where a careless version would double the rows, but Field is dropped before being refilled, so it ends with three again. A stop after the last drop simply repeats the whole rebuild on the new table. The states left behind by the rename recipe are among these, so those databases recover too.

The important detail is that an existing Old table must win. Dropping it first, to start clean, would destroy the only complete set of rows in exactly the case I am fixing. SQLite does not resolve the SELECT when IF NOT EXISTS finds the table, so a missing Field does no harm there. The cost is that the data is written twice rather than once, and the file needs room for the extra copy while the step runs. That seems fair for something that runs once per database.

Since both tables need the same sequence, I put it in one private helper, RebuildTable, that takes the model type and the column list. The table name comes from the type's name, which is already how the present SQL and CreateTable line up for both. It also means each column list is written once, where today it is written twice and a slip in the order would put values into the wrong columns. The patches are probably found by method name, so the helper stays private and carries no number. The comment on the rename order goes, and the summary at the top must describe a copy set aside and not a rename.

A test should build an old-shaped Field with three rows, stop after each statement in turn, run FieldTable382 again, and expect three rows with the seventeen columns intact and no OldField. The same should hold for SessionTask with its twenty-one columns. Two more starting states deserve their own cases: OldField full with Field missing, and OldField full with Field empty.

@@ -1,7 +1,8 @@
 /*
  * Schema steps for the farm database, each a static method run against Database.Instance. Two of
- * them rebuild a table in place: they rename it aside, create the new shape from a data-model
- * type, copy the listed columns across, and then drop the renamed copy. The others create tables
+ * them rebuild a table in place: they set a full copy aside, create the new shape from a data-model
+ * type, copy the listed columns back, and then drop the copy that was set aside. A rebuild that
+ * was interrupted can be run again from the start. The others create tables
  * from model types or add OrgId columns.
  */
 using Mitevex.Core.DataModel;
@@ -12,13 +13,11 @@
 	{
 		public static void SessionTaskTable360()
 		{
-			// The rename must come first, because CreateTable next builds a table under the same
-			// name. The copy below reads from OldSessionTask, so the drop has to come last.
-			Database.Instance.Execute("ALTER TABLE SessionTask RENAME TO OldSessionTask");
-			Database.Instance.CreateTable(typeof(SessionTask));
-			Database.Instance.Execute(@"insert into SessionTask(sys_row_id, sys_row_version, tsk_id, tsk_fld_id, tsk_crop_year, tsk_task_id, tsk_name, tsk_cf_operation_type_id, tsk_insert_utc, tsk_update_utc, tsk_cf_sub_operation_type_id, tsk_type, tsk_sts_id, tsk_order, tsk_work_order_group_id, tsk_operation_group_id, tsk_frp_id, tsk_source, tsk_is_brimeto, tsk_work_order_num, tsk_login_id)
-                    select sys_row_id, sys_row_version, tsk_id, tsk_fld_id, tsk_crop_year, tsk_task_id, tsk_name, tsk_cf_operation_type_id, tsk_insert_utc, tsk_update_utc, tsk_cf_sub_operation_type_id, tsk_type, tsk_sts_id, tsk_order, tsk_work_order_group_id, tsk_operation_group_id, tsk_frp_id, tsk_source, tsk_is_brimeto, tsk_work_order_num, tsk_login_id from OldSessionTask");
-			Database.Instance.Execute("DROP TABLE IF EXISTS OldSessionTask;");
+			RebuildTable(typeof(SessionTask),
+				"sys_row_id, sys_row_version, tsk_id, tsk_fld_id, tsk_crop_year, tsk_task_id, tsk_name, " +
+				"tsk_cf_operation_type_id, tsk_insert_utc, tsk_update_utc, tsk_cf_sub_operation_type_id, " +
+				"tsk_type, tsk_sts_id, tsk_order, tsk_work_order_group_id, tsk_operation_group_id, " +
+				"tsk_frp_id, tsk_source, tsk_is_brimeto, tsk_work_order_num, tsk_login_id");
 
 			// Runs after the copy. It sets the stored row version of the SessionTask entry of type
 			// 'T' in SysSyncPoint to eight zero bytes.
@@ -38,15 +37,13 @@
 
 		public static void FieldTable382()
 		{
-			Database.Instance.Execute("ALTER TABLE Field RENAME TO OldField");
-			Database.Instance.CreateTable(typeof(Field));
-
 			// Only these seventeen columns are carried over from OldField, and any other column of
 			// the old table is lost when it is dropped. Unlike the SessionTask rebuild, no
 			// SysSyncPoint row is touched here.
-			Database.Instance.Execute(@"insert into Field(Id, FrmId, FldId, GfmId, Name, BoundaryCollectedUtc, IsRetired, IsDeleted, Area, LegalDescription, MapGroup, Origin, ExternalGuid, ExternalUpdateUtc, sys_row_id, sys_row_version, ExternalStorageKey)
-                    select Id, FrmId, FldId, GfmId, Name, BoundaryCollectedUtc, IsRetired, IsDeleted, Area, LegalDescription, MapGroup, Origin, ExternalGuid, ExternalUpdateUtc, sys_row_id, sys_row_version, ExternalStorageKey from OldField");
-			Database.Instance.Execute("DROP TABLE IF EXISTS OldField;");
+			RebuildTable(typeof(Field),
+				"Id, FrmId, FldId, GfmId, Name, BoundaryCollectedUtc, IsRetired, IsDeleted, Area, " +
+				"LegalDescription, MapGroup, Origin, ExternalGuid, ExternalUpdateUtc, sys_row_id, " +
+				"sys_row_version, ExternalStorageKey");
 
 		}
 
@@ -61,5 +58,23 @@
 			Database.Instance.AddColumnIfNotPresent("Client", "OrgId", "LONG");
 			Database.Instance.AddColumnIfNotPresent("Field", "OrgId", "LONG");
 		}
+
+		// Rebuilds the table named after modelType in the shape of that type, keeping the listed
+		// columns. Each statement can be repeated, so a run that was cut off may start over.
+		private static void RebuildTable(System.Type modelType, string columns)
+		{
+			string table = modelType.Name;
+			string oldTable = "Old" + table;
+
+			// An Old table left by an interrupted run is kept as it is, because it can be the only
+			// place that still holds all the rows.
+			Database.Instance.Execute("CREATE TABLE IF NOT EXISTS " + oldTable + " AS SELECT * FROM " + table);
+
+			// Dropping the table before the copy also clears rows that an interrupted run copied.
+			Database.Instance.Execute("DROP TABLE IF EXISTS " + table);
+			Database.Instance.CreateTable(modelType);
+			Database.Instance.Execute("insert into " + table + "(" + columns + ") select " + columns + " from " + oldTable);
+			Database.Instance.Execute("DROP TABLE IF EXISTS " + oldTable);
+		}
 	}
 }
